Pressing one modifier and then another while the Keys screen waits for a binding still binds the first modifier on its own once it is released. Holding Ctrl, adding Shift and letting go of Ctrl ends with a lone Ctrl binding, although the capture rules say a modifier binds alone only when nothing else was pressed after it. A player who is feeling for a Ctrl+Shift chord gets a binding they did not intend. The capture should stay open in that case, and after all modifiers are released the next modifier should get a fresh try.

`KeyCapture.Step` runs once per frame while the Keys screen captures. The caller passes `UnityEngine.Input.anyKey`, the main key that went down, the modifier that went down or up, and the held modifiers. After arming, a non-modifier key ends the capture straight away. A modifier is remembered in `_modifier` if none is remembered yet, and releasing that same modifier binds it alone as long as `_otherKey` is false.

The flaw is in `_otherKey`. Only two places write it inside `Step`. The `down` branch sets it to true, but every path through that branch then returns through `Finish`, which ends the capture, so that true is never read. The modifier branch sets it to false. While a capture is running it is therefore always false when the release check reads it. The guard "nothing pressed after it" never fires for the one kind of press that leaves the capture open, which is a second modifier.

Take Ctrl pressed, then Shift, then Ctrl released. With names as the caller might pass them, the frames are roughly (modifierDown "LeftControl"), then (modifierDown "LeftShift"), then (modifierUp "LeftControl", mods holding Shift). Today the first frame stores "LeftControl". The second is ignored because `_modifier` is already set. The third matches `_modifier` with `_otherKey` false and returns `Result.Bound` with a chord of "LeftControl" and `KeyMods.None`. Under the new rule the second frame marks the candidate as spoiled, and the third returns `Result.Waiting`.

The fix is to let a second modifier spoil the candidate. While `_modifier` is set, a `modifierDown` naming a different modifier raises the flag. The release check stays where it is and now has something real to test. I rename the field to `_spoiled`, because it now means a later modifier went down, and a non-modifier key never sets it. The dead assignment in the `down` branch goes, and its comment is reworded to say that any other key ends the capture, which is why a waiting modifier can never bind alone after one.

The fix creates a second problem. Once a candidate is spoiled, `_modifier` stays set, and since only the first modifier to go down is ever taken, no modifier could bind alone again until the capture restarts. So a spoiled candidate has to be dropped at some point. One option is to drop it as soon as it is released. That goes wrong when another modifier is still held: if Shift is still down and the player then taps Alt, Alt would become a candidate and bind alone, even though it was not the first modifier down. Instead I drop the candidate on any `modifierUp` frame where `mods` equals `KeyMods.None`. The doc comment on `Step` says `mods` are the modifiers still held, so that value means every modifier is up and the next one really is first. This runs after the bind check, so a clean release still binds before anything is reset.

I considered counting held modifiers by adding one on each `modifierDown` and subtracting one on each `modifierUp`. The signature carries at most one modifier each way per frame, though, so two modifiers going down in the same frame would throw the count off. Relying on `mods` avoids keeping a tally that can drift.

Edge cases. The same modifier reported down while it is already the candidate is ignored, because the check compares against `_modifier`. If the candidate goes down and up in the same frame, it still binds, as it does today: the down frame stores it and the release check in the same call matches it. If in one frame B goes down while the candidate A goes up, B spoils A first, so A does not bind, and since B is held `mods` is not `None` and nothing is reset. When B is later released with nothing held, the candidate is cleared. Ctrl held followed by a letter still returns `Result.Bound` with that letter and the held mods, because the `down` branch is unchanged apart from the dead line. `Begin` resets `_spoiled` as it reset `_otherKey`, and `Stop`, `Finish` and the public surface do not change.

A worked case with the reset: Shift down, Ctrl down, Ctrl up (Shift still held), Shift up (mods `None`), then Alt down and Alt up. Today the Shift release binds "LeftShift". With the change, the Shift release returns `Result.Waiting` and clears the candidate, Alt becomes the new candidate, and its release binds "LeftAlt". The header comment on the class describes the lone-modifier rule, so it now says that a later modifier spoils the candidate and that a fresh try starts once all modifiers are up.

Tests should drive `Step` frame by frame. Each sequence starts with `Begin` and one frame with `anyHeld` false to arm the capture. They should check that: a lone modifier press and release binds; modifier A, then B, then A released waits; the full Shift, Ctrl, Alt sequence above binds Alt; B released before A with A still held waits; and Escape, Backspace without mods, and a modified key still give `Cancelled`, `Cleared` and `Bound` as before.

@@ -7,7 +7,9 @@
 // opening the editor while a modifier is held cannot bind that modifier by accident.  A binding
 // is then the key with the modifiers held with it when it goes down (Escape cancels, Backspace
 // or Delete without modifiers unbinds); or a modifier alone, provided it was the first modifier
-// to go down and nothing else was pressed after it.
+// to go down and no other modifier went down before it was released.  A modifier spoiled that way
+// stops counting once every modifier is up again, and the next modifier to go down starts a fresh
+// try.
 internal sealed class KeyCapture
 {
     internal enum Result { Waiting, Bound, Cleared, Cancelled }
@@ -16,14 +18,15 @@
     internal KeyChord Chord { get; private set; }
 
     private bool _armed;
-    private bool _otherKey;
+    // Set when another modifier goes down while _modifier waits, so _modifier cannot bind alone.
+    private bool _spoiled;
     private string? _modifier;
 
     internal void Begin()
     {
         Active = true;
         _armed = false;
-        _otherKey = false;
+        _spoiled = false;
         _modifier = null;
         Chord = KeyChord.None;
     }
@@ -47,24 +50,35 @@
 
         if (down is not null)
         {
-            // Any other key marks the modifier as used, so that modifier alone cannot bind on
-            // release.
-            _otherKey = true;
+            // Any other key ends the capture here, so a waiting modifier never gets to bind alone.
             if (down == "Escape") return Finish(Result.Cancelled, KeyChord.None);
             if (down is "Backspace" or "Delete" && mods == KeyMods.None)
                 return Finish(Result.Cleared, KeyChord.None);
             return Finish(Result.Bound, new KeyChord(down, mods));
         }
 
-        // Only the first modifier to go down counts; later ones do not replace it.
-        if (modifierDown is not null && _modifier is null)
+        // Only the first modifier to go down counts; later ones do not replace it, but a different
+        // one going down while it waits spoils it.
+        if (modifierDown is not null)
         {
-            _modifier = modifierDown;
-            _otherKey = false;
+            if (_modifier is null) _modifier = modifierDown;
+            else if (modifierDown != _modifier) _spoiled = true;
         }
-        // A modifier binds alone only when it is released with nothing pressed after it.
-        if (modifierUp is not null && modifierUp == _modifier && !_otherKey)
-            return Finish(Result.Bound, new KeyChord(modifierUp, KeyMods.None));
+
+        if (modifierUp is not null)
+        {
+            // A modifier binds alone only when it is released with nothing pressed after it.
+            if (modifierUp == _modifier && !_spoiled)
+                return Finish(Result.Bound, new KeyChord(modifierUp, KeyMods.None));
+
+            // Once every modifier is up, a spoiled modifier is dropped, so the next modifier to go
+            // down is first again.
+            if (mods == KeyMods.None)
+            {
+                _modifier = null;
+                _spoiled = false;
+            }
+        }
 
         return Result.Waiting;
     }
